The service reports nothing at all when the status document lacks a miner count or a pool hashrate, even if the daily BTC-per-MH/s figure is there and usable. That figure is what callers need to judge earnings, and the pool details are only supplementary. When either detail is absent or null, the service should still return its entry with the daily figure and mark it as having no pool information. A document with all three values must give the same entry as today, and an unusable daily figure or a malformed pool detail must still give an empty list.

The present code treats all three numbers from the first array element as equally mandatory. It sets BtcPerMhsPerDay, then Miners, then PoolHashrate, each through a direct cast of a JToken, and only afterwards does it reach stats.Add(entry). If a property is missing, the indexer gives null and the cast to int or double throws. A JSON null fails in the same cast. In both cases the entry is abandoned although BtcPerMhsPerDay has already been computed correctly.

The entry type already has a way to express the situation, because the code sets HasPoolInfo on it. Today that flag is always true, since an entry without pool details never survives to be added. The need is therefore small: HasPoolInfo should depend on whether the miner count and the hashrate were really there, and their absence should stop being fatal.

Take an element whose daily-figure field is 1, whose miner count is 12 and which has no hashrate. Under the present lines BtcPerMhsPerDay becomes about 1.05e-7 and Miners becomes 12, and then the cast for PoolHashrate throws, so the caller gets an empty list and the failure is logged. Under the new lines the caller gets one entry with BtcPerMhsPerDay at about 1.05e-7 and HasPoolInfo false. If the same element also carries a hashrate of 5000000, both versions give one entry with 12 miners, that hashrate and HasPoolInfo true.

I read the two optional values through Json.NET's nullable conversions, (int?) and (double?). They return null for a missing property and for a JSON null, and otherwise they convert as the present casts do. That is why I prefer them to a try/catch around the two assignments. A catch would also hide a value that is present but makes no sense, such as a text that is not a number or a miner count too large for int. Such a value suggests that the document has changed its meaning, so it should keep throwing, be logged and discard the entry, as it does now.

I treat the two pool details as a pair. HasPoolInfo is a single flag, so an entry with a real miner count and an untouched hashrate could not be described honestly by either value of it. TryReadPoolInfo therefore reads both values first and assigns to the entry only when both exist. When one is missing, it returns false and leaves Miners and PoolHashrate as the entry's constructor set them. A count or hashrate of zero is still a value, so it is copied and the flag stays true.

The daily figure stays mandatory and keeps its non-nullable cast. An entry without it would have no earnings to report, and a silent zero would look like a real result. The formula itself does not change. Only the source of the field changes: the first array element is now held in poolStatus, so that the calculation and the helper read from the same token. A missing or empty array still throws, now just before the entry is constructed instead of just after, and the result is the same empty list.

Callers will notice one difference. Where they got an empty list for a document without pool details, they now get an entry with HasPoolInfo false, and that case no longer produces a logged exception. Code that displays entries probably checks HasPoolInfo before it shows miners or hashrate, since that is the evident purpose of the flag, but this still has to be checked. Other services probably return entries without pool details already.

Two comments become wrong and need to change with the code. The header says that the entry always carries a miner count and a pool hashrate, and the remark above the Miners assignment says that any missing field discards the entry. The header should describe the optional pair, and the remark should now apply to the daily figure alone. The 15-second cache described in the header needs no change, because a partial entry is an ordinary result that can be refreshed like any other.

A test should pin down the boundary between absent and malformed. With a valid daily figure, it should cover both details present, each one missing in turn, each one null in turn, and both missing; every case but the first should give one entry with HasPoolInfo false. A non-numeric miner count should still give an empty list, and so should a missing daily figure next to complete pool details. The zero case also deserves an assertion, because it is the one most easily confused with absence.

@@ -1,9 +1,10 @@
 /*
  * Downloads a JSON status document, reads the first element of one array in it, and turns that
- * element into a single OnlineServiceEntry carrying a daily BTC-per-MH/s figure, a miner count and
- * a pool hashrate. GetServiceStats goes through a 15-second cache that calls GetServiceStatsImpl
- * only when the cached list is stale. Any download or parse failure is logged and an empty list is
- * returned.
+ * element into a single OnlineServiceEntry carrying a daily BTC-per-MH/s figure and, when the
+ * element has both, a miner count and a pool hashrate. An element that lacks either of those two
+ * still gives an entry, with HasPoolInfo set to false. GetServiceStats goes through a 15-second
+ * cache that calls GetServiceStatsImpl only when the cached list is stale. Any download or parse
+ * failure is logged and an empty list is returned.
  */
 using Newtonsoft.Json.Linq;
 using GARVARO.Infrastructure.Web;
@@ -42,20 +43,20 @@
              
                 if (statusObject != null)
                 {
+                    // The first array element holds every field that is read below.
+                    var poolStatus = statusObject[StringLookup.String(-1010777493)][0];
                     var entry = new OnlineServiceEntry(OnlineServiceHelper.GetDisplayName(OnlineServiceType.YiiMp), OnlineServiceType.YiiMp);
 
 
                     // Computes field / 2^13 * 86400 / 10^8, where 24 * 3600 is seconds per day; a
                     // field value of 1 gives 86400 / 8192 / 10^8 ≈ 1.05e-7.
-                    entry.BtcPerMhsPerDay = (1.0 / Math.Pow(2, 13)) * 24 * 3600 * (double)statusObject[StringLookup.String(-1010777493)][0][StringLookup.String(-1010777476)] / (Math.Pow(10, 8));
-
-                    // A missing or non-numeric field throws, and the entry is discarded because it
-                    // is added only after every field is set.
-                    entry.Miners = (int)statusObject[StringLookup.String(-1010777493)][0][StringLookup.String(-1010777570)];
-                    entry.PoolHashrate = (double)statusObject[StringLookup.String(-1010777493)][0][StringLookup.String(-1010777588)];
+                    // This field is required: if it is missing or non-numeric, the cast throws and
+                    // the entry is discarded because it has not been added yet.
+                    entry.BtcPerMhsPerDay = (1.0 / Math.Pow(2, 13)) * 24 * 3600 * (double)poolStatus[StringLookup.String(-1010777476)] / (Math.Pow(10, 8));
                     
                     entry.Algorithm = StringLookup.String(-1010758355);
-                    entry.HasPoolInfo = true;
+                    // Pool details are optional, so an element without them still gives an entry.
+                    entry.HasPoolInfo = TryReadPoolInfo(poolStatus, entry);
 
                     stats.Add(entry);
                 }
@@ -70,5 +71,23 @@
         return stats;
     }
 
+    // Copies the miner count and the pool hashrate to the entry when the status element has both.
+    // Returns false and leaves the entry untouched when either one is missing or null. A value that
+    // is present but cannot be converted still throws, which discards the whole entry.
+    private static bool TryReadPoolInfo(JToken poolStatus, OnlineServiceEntry entry)
+    {
+        var miners = (int?)poolStatus[StringLookup.String(-1010777570)];
+        var poolHashrate = (double?)poolStatus[StringLookup.String(-1010777588)];
+
+        if (!miners.HasValue || !poolHashrate.HasValue)
+        {
+            return false;
+        }
+
+        entry.Miners = miners.Value;
+        entry.PoolHashrate = poolHashrate.Value;
+        return true;
+    }
+
     public override bool IsConfigurable() => false;
 }
